Disposing the loopback test server leaves parts of it behind. The AppServer config gets its old port back but keeps the loopback address as its server. Connections that clients still hold open stay open, and a handler can go on running after the test that supplied it has finished. Later tests can then meet a half-restored config or a stale background thread. After disposal both settings should be as they were before, every accepted connection should be closed, and the server's threads should have ended. A stuck handler must delay disposal by a couple of seconds at most, without raising an error.

I start from what disposal does today. It drains the pool, stops the listener and writes m_oldPort back to the TcpPort setting. That covers the socket that accepts and one of the two settings the constructor overwrites. It does not cover the other setting, and it does not touch connections that have already been accepted.

The config gap is plain from the constructor. It saves TcpPort before replacing it, but it assigns the loopback address to TcpServer without reading the previous value first. Nothing is kept that Dispose could put back, so the fix has to begin in the constructor and not only at the end of the object's life.

Take a config that holds "appserver" as TcpServer and "4000" as TcpPort. While the server runs, the two read as the loopback address and the port the system picked. After Dispose under the present lines they read as the loopback address and "4000", a pair that nobody ever configured. With both values saved and restored, they read "appserver" and "4000" again.

The connection gap comes from the accept loop. Each accepted socket is wrapped in a NetworkStream inside the lambda that starts the thread, and neither the stream nor the Thread is stored anywhere. Once Start returns, the server has no handle on what it has just launched. Stopping the listener ends the accept loop through its exception, but it does nothing to sockets that were accepted earlier.

Draining the pool hides this much of the time. A pooled client that is closed makes the server's side of that connection end, so its thread probably finishes shortly afterwards. A client that is not in the pool at that moment, because a call is still under way or the test abandoned it, gets no such help. Its serving thread can sit in a read for as long as the client's socket lives. And even in the good case Dispose returns without knowing whether the threads are done.

So I want the server to remember what it is serving. A dictionary from NetworkStream to Thread, m_serving, gives me both things I need at shutdown: the stream to close and the thread to wait for. Two parallel lists would do the same job but would have to be kept in step, and a list of threads alone would let me wait without any means of waking a blocked read. Closing the stream is the way to wake it, since the stream owns its socket.

There is a race to settle between Dispose and the accept loop. AcceptSocket may have returned a socket just before the listener stops, and that socket might be registered after Dispose has taken its list. I close the hole with a flag, m_stopping, that is read and written only under the lock on m_serving. Either the connection is registered first and Dispose sees it, or the flag is set first and the accept loop closes the stream itself and leaves. The increment of Connections stays ahead of this check, so the count still means accepted sockets.

The thread has to be started inside that same lock. If I registered it and started it afterwards, Dispose could pick up a Thread that has not begun, and Join on such a thread throws ThreadStateException. Starting it under the lock costs next to nothing, and the new thread cannot remove its own entry until the lock is free.

On the serving side, an entry should vanish only when its connection is really closed. I put the removal after the using block and not in a finally next to the catch, because at that earlier point the stream would still be open. The catch takes every Exception, so the line after the using block is reached whether the client left, the handler threw or Dispose closed the stream. An absent entry then always means a closed socket, and long-lived servers do not collect finished threads.

The wait itself must happen outside the lock, because a serving thread needs that lock to take itself out. I copy the keys and values while holding it, release it, close the streams and then join the threads along with the accept thread. A thread that finishes between the copy and the join is harmless: closing a stream twice is allowed, and Join on an ended thread returns at once.

An unbounded Join would be wrong here. Closing the socket wakes a read, but it cannot interrupt a handler that sleeps or waits on something else, and a test helper that hangs the whole run is worse than one that leaves a thread behind. I give all threads together 2000 milliseconds, measured with one Stopwatch, so that several stuck handlers do not add up. When the limit passes, Dispose goes on quietly. Throwing from it inside a using statement would replace the assertion failure that the reader actually needs to see. The threads remain background threads, so they cannot keep the process alive either.

Two handlers show the difference. One sleeps for 300 milliseconds and is entered just before Dispose: today Dispose returns while it still sleeps, and whatever it does next lands in the following test. With the new lines Dispose waits out the rest of the 300 milliseconds, and the handler's reply then fails on the closed stream and is swallowed by the existing catch. The other sleeps for ten seconds: Dispose waits about two seconds, restores both settings and returns, and the leftover thread ends once its sleep is over.

Existing callers should get what they get now. NetworkTests reads Prefixes and Connections from servers it creates in using statements, with one connection expected in one case and two when CloseAfterReply is set. None of that depends on what happens at disposal, and neither the handler signature nor the public members change. What I still have to check is whether some other test has come to rely on TcpServer staying at the loopback address after an earlier server is gone; if so, it was depending on the order of the tests.

A test for this should pin down three things. Both settings equal their earlier values after disposal, starting from a TcpServer that differs from the loopback address. A raw client that connected and sent nothing sees its connection end once Dispose has run, although it was never in the pool. And a handler that sets a flag after a short sleep has set it by the time Dispose returns, while a much slower one holds Dispose up for only about the limit.

@@ -3,10 +3,12 @@
  * starts the listener, redirects the AppServer config and starts an accept thread. Each accepted
  * socket then gets its own thread, which loops reading a prefix and a body, calling the handler
  * and writing the framed reply. Those threads fill Prefixes and Connections for the test to check
- * afterwards.
+ * afterwards. Dispose takes all of this down again: it closes the connections that are still open,
+ * waits a limited time for the threads to end and restores the config.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,7 +32,20 @@
         /// </summary>
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<byte[], byte[]> m_handler;
+        /// <summary>
+        /// The longest time in milliseconds that Dispose waits for all threads together. Only a
+        /// handler that does not return can use it up.
+        /// </summary>
+        private const int StopTimeout = 2000;
+        private readonly string m_oldServer;
         private readonly string m_oldPort;
+        private readonly Thread m_acceptThread;
+        /// <summary>
+        /// The open connections, each with the thread that serves it. It is also the lock for
+        /// itself and for m_stopping.
+        /// </summary>
+        private readonly Dictionary<NetworkStream, Thread> m_serving = new Dictionary<NetworkStream, Thread>();
+        private bool m_stopping;   // set once by Dispose; no connection is served after that
         /// <summary>
         /// Holds every received length prefix in arrival order across all connections. Adds are
         /// locked because each connection runs on its own thread.
@@ -49,13 +64,15 @@
             Pool.Drain();   // connections pooled for an earlier server
             m_listener.Start();
             IConfigSection section = CConfig.ConfigFiles["AppServer"]["AppServer"];
-            // The old port is kept so that Dispose can put it back.
+            // The old server and port are kept so that Dispose can put them back.
+            m_oldServer = (string)section[CApp.AppServerName, "TcpServer"];
             m_oldPort = (string)section[CApp.AppServerName, "TcpPort"];
             section[CApp.AppServerName, "TcpServer"] = "127.0.0.1";
             // Both values are set before the accept thread starts, so any connection made after
             // the constructor returns reaches this listener.
             section[CApp.AppServerName, "TcpPort"] = ((IPEndPoint)m_listener.LocalEndpoint).Port.ToString();
-            new Thread(Accept) { IsBackground = true }.Start();
+            m_acceptThread = new Thread(Accept) { IsBackground = true };
+            m_acceptThread.Start();
         }
 
         private void Accept()
@@ -68,9 +85,24 @@
                     // the loop.
                     Socket socket = m_listener.AcceptSocket();
                     Interlocked.Increment(ref Connections);
-                    // The stream owns the socket (true), so disposing the stream in Serve also
-                    // closes the socket.
-                    new Thread(() => Serve(new NetworkStream(socket, true))) { IsBackground = true }.Start();
+                    // The stream owns the socket (true), so closing the stream, in Serve or in
+                    // StopConnections, also closes the socket.
+                    NetworkStream stream = new NetworkStream(socket, true);
+                    Thread thread = new Thread(() => Serve(stream)) { IsBackground = true };
+                    lock (m_serving)
+                    {
+                        // A socket accepted just before the listener stopped can get here after
+                        // StopConnections has taken its list, so it is closed on the spot.
+                        if (m_stopping)
+                        {
+                            stream.Close();
+                            break;
+                        }
+                        // The thread starts under the lock, so StopConnections never joins a
+                        // thread that has not been started.
+                        m_serving.Add(stream, thread);
+                        thread.Start();
+                    }
                 }
             }
             catch (Exception)
@@ -123,9 +155,13 @@
                 }
                 catch (Exception)
                 {
-                    // client gone
+                    // client gone, or the stream was closed by StopConnections
                 }
             }
+            // The entry goes only after the using has closed the stream, so a connection that is
+            // missing from m_serving is always a closed one.
+            lock (m_serving)
+                m_serving.Remove(stream);
         }
 
         /// <summary>
@@ -143,13 +179,45 @@
             }
         }
 
+        /// <summary>
+        /// Closes every connection that is still served and waits for the accept thread and the
+        /// serving threads to end, for at most StopTimeout in all. A thread that is still busy then
+        /// is left to end by itself; throwing here would hide the failure of the test.
+        /// </summary>
+        private void StopConnections()
+        {
+            List<NetworkStream> streams;
+            List<Thread> threads;
+            lock (m_serving)
+            {
+                m_stopping = true;
+                streams = new List<NetworkStream>(m_serving.Keys);
+                threads = new List<Thread>(m_serving.Values);
+            }
+            threads.Add(m_acceptThread);
+            // Closing the stream ends a read that waits for the client's next request.
+            foreach (NetworkStream stream in streams)
+                stream.Close();
+            // The joins run outside the lock because each serving thread takes it to remove its
+            // own entry.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread thread in threads)
+            {
+                int left = StopTimeout - (int)watch.ElapsedMilliseconds;
+                thread.Join(Math.Max(left, 0));
+            }
+        }
+
         public void Dispose()
         {
-            // The pool is drained before the listener stops and the port is restored, so later
+            // The pool is drained before the listener stops and the config is restored, so later
             // tests cannot reuse a pooled socket to this server.
             Pool.Drain();
             m_listener.Stop();
-            CConfig.ConfigFiles["AppServer"]["AppServer"][CApp.AppServerName, "TcpPort"] = m_oldPort;
+            StopConnections();
+            IConfigSection section = CConfig.ConfigFiles["AppServer"]["AppServer"];
+            section[CApp.AppServerName, "TcpServer"] = m_oldServer;
+            section[CApp.AppServerName, "TcpPort"] = m_oldPort;
         }
     }
 }
